Photos taken with a phone or camera held upright often appear lying on their side when browsed in as article images, because the orientation recorded in the JPEG is ignored. Such photos should come in upright, so users need not rotate files in another program first.

The browse handler builds a `BitmapImage` from the chosen file by setting `UriSource`, `CreateOptions` and `CacheOption`. WPF decodes the pixels as they lie in the file and does not act on the orientation tag that cameras write into JPEG metadata. A portrait photo is commonly saved as landscape pixels plus a tag saying how to turn them, so it arrives sideways.

`BitmapImage` already has a `Rotation` property that can be set between `BeginInit` and `EndInit`, so the turn belongs there. Whatever later reads this image then gets upright pixels, with no drawing code of my own. Turning the picture in the view instead would probably leave the stored copy sideways. The tag has to come from a decoder, so a small helper opens the same URI, reads `System.Photo.Orientation` and maps 3 to 180 degrees, 6 to 90 and 8 to 270, all clockwise.

Take a JPEG of 4000x3000 pixels tagged 6. Today it becomes a 4000x3000 image lying on its side; with the rotation it becomes 3000x4000 and upright. The same file tagged 1, or without a tag, gives `Rotate0`, which is the default of `Rotation`, so it loads as it does now. I only consult the tag for JPEG files, since that is where cameras put it and other formats may not answer the query. The mirrored values 2, 4, 5 and 7 also stay at `Rotate0`: a rotation alone cannot undo a mirror, and cameras rarely write them.

The helper runs inside the existing `try`, so a file that cannot be decoded still raises `NotSupportedException` where the warning is handled. It now does so before `EndInit` is reached, so the comment there has to say that. A test should pin tags 3, 6 and 8, an untagged JPEG, a PNG and an undecodable file. A JPEG with damaged metadata still deserves a check by hand.

@@ -233,13 +233,14 @@
             {
                 try
                 {
-                    // The file is loaded from an absolute URI. EndInit throws
-                    // NotSupportedException for a format it cannot decode, which is handled below
+                    // The file is loaded from an absolute URI. Reading the rotation and EndInit both
+                    // throw NotSupportedException for a format they cannot decode, which is handled below
                     // with a warning message box. Other exceptions, including a FormatException
                     // from parsing the slot, are not caught.
                     var bitmapImageToAssign = new BitmapImage();
                     bitmapImageToAssign.BeginInit();
                     bitmapImageToAssign.UriSource = new Uri(dialog.FileName, UriKind.Absolute);
+                    bitmapImageToAssign.Rotation = GetRotationFromJpegOrientation(bitmapImageToAssign.UriSource);
                     bitmapImageToAssign.CreateOptions = BitmapCreateOptions.None;
                     bitmapImageToAssign.CacheOption = BitmapCacheOption.Default;
                     bitmapImageToAssign.EndInit();
@@ -264,6 +265,26 @@
                     }, false);
                 }
             }
+        }
+
+        private static Rotation GetRotationFromJpegOrientation(Uri imageUri)
+        {
+            // Other formats, untagged files and mirrored orientations are left unrotated.
+            var decoder = BitmapDecoder.Create(imageUri, BitmapCreateOptions.None, BitmapCacheOption.Default);
+            if (decoder is JpegBitmapDecoder && decoder.Frames[0].Metadata is BitmapMetadata metadata)
+            {
+                switch (metadata.GetQuery("System.Photo.Orientation") as ushort?)
+                {
+                    case 3:
+                        return Rotation.Rotate180;
+                    case 6:
+                        return Rotation.Rotate90;
+                    case 8:
+                        return Rotation.Rotate270;
+                }
+            }
+
+            return Rotation.Rotate0;
         }
 
         private void UpdateProperties()
